In every module table the detail button (F2) works only when exactly one row is selected. Anyone who wants to compare or go through several items has to open them one at a time and return to the table in between.

With several rows selected, F2 should open a detail for each of them, under the same access rules as today. A large selection must not flood the window with documents by accident, so above a handful of items the user should be asked first. One selected row must behave as it does now, existing tables must need no changes, and the existing single-item edit command keeps its meaning.

The detail button is wired to `EditItem`. That command's condition is `SelectedItems.Count == 1`, and its action takes `SelectedItemsTyped.First()`, so the restriction sits in two places: the condition refuses anything but one row, and the action would ignore the rest even if it were let through. Nothing deeper stands in the way. `FindOrCreateDetail` takes one item and returns one detail, so calling it once per selected item is a natural use of it.

The neighbouring abstract members already show that the table thinks in sets elsewhere: `DeleteCheck` receives an `IEnumerable<T>`. The detail is the odd one out, and a user who has marked three rows finds F2 dead without any explanation. That is the gap I want to close.

The shortest route would be to loosen `EditItem` itself to `Count > 0` and loop inside it. I decide against that. `EditItem` is public, and double clicks probably run through it, in grid styles as well as in code. A double click is aimed at one row; if several rows happen to be selected, it should not open them all. So `EditItem` keeps its condition of exactly one, and I add a second command, `EditSelectedItems`, whose condition is `SelectedItems.Count > 0`. Only the button moves over to it. Its label, drawing and key stay as they are, because the button still means the same thing to the user.

Both commands should open an item in the same way. Today the action of `EditItem` combines three things: finding or creating the detail, working out from `AccessLevels.Contains((short)1)` whether it is editable, and passing the result to `WatchSave`. I pull that into a small private `OpenDetail(T item)` and let both commands use it. Otherwise the access rule would be written twice, and sooner or later one copy would drift, giving an editable detail on one path and a read-only one on the other. It also means every detail opened from a large selection goes through `WatchSave`, just as a single one does.

The loop needs care with the selection. `SelectedItems` may well be the live collection of a grid, and opening a document moves the focus, which can end in a change of selection. Enumerating a live collection while that happens risks an exception halfway through. I therefore copy the selected items with `ToList()` before anything opens, and use that copy for the question and the loop alike, so the number the user confirms is the number of items that get processed.

Opening many details is not free. Each one is a document, and each probably loads its own data. Selecting a whole table and pressing F2 would be an easy slip with a costly result. Refusing above a fixed limit would just bring back the dead button at a higher number, so I ask instead. `OpenCheck` lets up to `DetailsWithoutQuestion` items through silently and shows a yes/no question with the count above that. I take five as the default: enough for an ordinary comparison, few enough that nobody is buried.

Both `OpenCheck` and `DetailsWithoutQuestion` are virtual with a default, not abstract like `DeleteCheck` beside them. There are tables in other modules, the settings lists among them, that derive from these bases; an abstract member would break each of them until it supplied an answer. With a default they get the new behaviour untouched, and a table with particularly heavy details can lower the limit or replace the question.

Some concrete selections. With one row, the button today opens that item's detail; afterwards the count of 1 is within 5, no question appears, and the same call is made with the same editable flag. With three rows, the condition is false today and nothing can happen; afterwards three details open in the order the selection yields them. With twelve rows, also refused today, the question names 12, and answering No opens nothing. With no rows the command stays disabled, and the method returns early if it is called directly.

An item whose detail is already open should need nothing special, since `FindOrCreateDetail` by its name finds the existing one before creating another. I state in its comment that it may now be called several times in a row, because that is the one new expectation placed on implementers. The class summary should also say how F2 and the double click differ, since until now it names them together as equals.

A test can use a small derived table with a plain list as its selection and a `FindOrCreateDetail` that records its calls. It should pin down one call per selected item in order, the editable flag with and without access level 1, no call when an overridden `OpenCheck` returns false, and survival of a selection that is cleared during the first call. It should also assert that `EditItem` still refuses two items, because that is the promise made to everything already bound to it.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// A module's table of items: new (Ctrl+N), detail (F2 or double click), refresh (F5), delete (Ctrl+Delete).
+    /// F2 opens the detail of every selected item, a double click only that of a single selected one.
     /// Access level 1 of the module allows inserting, editing and deleting; otherwise the details open read only.
     /// A saved detail refreshes the table.
     /// </summary>
@@ -70,6 +71,9 @@
 
         protected abstract string GenericTitle { get; }
 
+        /// <summary>
+        /// Shows the detail of one item. With several items selected it is called for each of them in turn.
+        /// </summary>
         protected abstract object FindOrCreateDetail(T item, bool editable);
 
         protected abstract object CreateDetailForAppend();
@@ -77,6 +81,18 @@
         protected abstract void CloseDetails(T item);
 
         protected abstract bool DeleteCheck(IEnumerable<T> items);
+
+        /// <summary>
+        /// The highest number of details that open at once without asking the user.
+        /// </summary>
+        protected virtual int DetailsWithoutQuestion => 5;
+
+        /// <summary>
+        /// Decides whether the details of all the items may open; the default asks above DetailsWithoutQuestion.
+        /// </summary>
+        protected virtual bool OpenCheck(IReadOnlyCollection<T> items)
+            => items.Count <= DetailsWithoutQuestion
+                || MessageBox.Show($"Opravdu otevřít detaily všech vybraných položek ({items.Count})?", GenericTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
         private ObservableCollection<T> _items;
         public ObservableCollection<T> Items
@@ -97,10 +113,30 @@
 
         private ICommand _editItem;
         public ICommand EditItem => _editItem ??= new RelayCommand(
-            () => WatchSave(FindOrCreateDetail(SelectedItemsTyped.First(), AccessLevels.Contains((short)1))),
+            () => OpenDetail(SelectedItemsTyped.First()),
             () => SelectedItems.Count == 1);
 
+        private ICommand _editSelectedItems;
+        /// <summary>
+        /// Opens the details of all selected items, while EditItem works on exactly one.
+        /// </summary>
+        public ICommand EditSelectedItems => _editSelectedItems ??= new RelayCommand(
+            OpenDetailsOfSelectedItems,
+            () => SelectedItems.Count > 0);
+
+        public void OpenDetailsOfSelectedItems()
+        {
+            // a copy, because opening a document can change the selection of the grid
+            var items = SelectedItemsTyped.ToList();
+            if (!items.Any() || !OpenCheck(items))
+                return;
+            foreach (var item in items)
+                OpenDetail(item);
+        }
+
         public void OpenDetailForAppend() => WatchSave(CreateDetailForAppend());
+
+        private void OpenDetail(T item) => WatchSave(FindOrCreateDetail(item, AccessLevels.Contains((short)1)));
 
         private void WatchSave(object detail)
         {
@@ -171,7 +207,7 @@
                 },
                 new ButtonData
                 {
-                    Command = EditItem,
+                    Command = EditSelectedItems,
                     Label = "Detail",
                     Drawing = (Drawing)Application.Current.FindResource("DG_Edit"),
                     Key = Key.F2
